When the player finishes, some race types only ever record a win. A missed warehouse target, a failed heist or a slower drag or drift time leaves any win set earlier in the race standing, while the lap and speed trap results always settle it. A heist that ends before the first gate is passed fails with an index error instead of counting as a failed job. Every judged race type should reach its own win or loss at the finish, with the heist gate rule and the near-tie time adjustment each stated once. Times, rankings and log texts otherwise stay the same.

The result of a race lives in one field, _playerWon, and its own summary says that both EndRace and IncrementTotalGatesPassed write it. That is fine as long as the finish has the last word. Reading the branches of EndRace, I see that it often does not: several of them write true on a win and write nothing on a loss.

The warehouse branch shows it most plainly. When the finish time is over the target it logs "TARGET TIME MISSED!" and leaves the field alone. The heist branch does the same after "JOB FAILED!", and so does the branch that logs "PLAYER LOST!" for a slower finish time. Each relies on the field being false already when the finish arrives.

IncrementTotalGatesPassed can break that assumption, because it sets the field to true when the last gate is passed under its target. Take a warehouse target of 30.0, a gate passed at 29.5 and a finish time of 30.4. Under the present lines the gate sets a win, the finish logs a missed target, and the field still says the player won. Under the new lines the missed branch assigns false, so the log and the field agree.

Whether gates are really passed in a warehouse, drag or drift race depends on the gate scripts and the track setup, which still has to be checked. I don't want the outcome to hang on that. OnlineResultsUI, StoryPopupUI and UserGuideManager all ask HasPlayerWon what happened, and a stale win there would choose the wrong message or guide.

The heist has a second problem. Its branch begins by reading the target and the gate time at TotalHeistGatesPassed - 1, first for the log and then for the comparison. With no gate passed that index is -1, so the read throws before any result is reached. A race that is ended early could probably get there. A heist with no gates passed is simply a failed job, and it should be judged as one.

The simplest remedy would be to clear _playerWon once before the chain of race types. I decide against it, because a race type outside the chain would then lose whatever value it holds today, and the heist would still index at -1. It would also leave the heist rule written twice, which is how two verdicts can drift apart in the first place.

That duplication is worth removing as part of the same work. The strict comparison of the last passed gate against its target stands in the heist branch and again in IncrementTotalGatesPassed, along with an identical "GATE WITH TIME" message. I put both in IsLastPassedGateBeaten, which answers false when no gate has been passed. IncrementTotalGatesPassed calls it right after counting the gate, so the message still appears for every gate, and it uses the answer only once the gates have run out.

The rest of the heist moves to JudgeHeist, which returns a bool, so it cannot finish without a verdict. A job still succeeds only if the last passed gate is under its target and the passed count equals TotalHeistGates. A time equal to the target still fails, since the comparison stays strict.

The two loops that correct gate times differ only in their range and one early exit, so I make them one. A successful job goes over every gate. A failed one stops at the gate whose successor has a time of 0.0, and never touches the last slot. With targets of 10, 25 and 40 and times of 9, 30 and 0, both the old loop and the new one stop at the second gate and keep its 30, which is the time that shows why the job failed. With times of 9, 26 and 41, the 26 becomes a value from 24.99 to 25.0 and the 41 stays.

The drag and drift branch repeats another rule. If both times read the same to three decimals, the loser is given the winner's time plus 0.001 so the ranking is obvious. That is written out for a loss and for a win, and the plain addition appears three more times for an exact tie. SeparateFinishTimes takes the winner and the loser and applies it once. For a player at 12.3454 and an AI at 12.3451, both read 12.345, so the player's time becomes 12.3461, as it does now.

An exact tie needs no special treatment in that helper. Two equal times always format alike, so the check passes and the loser gets the extra 0.001, exactly as the unconditional assignment does today. The zero and positive cases of opponentPos have identical bodies, so they fold into one else branch. A negative position is still a loss, and zero is still a win.

One tie case stays deliberately modest. If a collider cannot be found, there is nothing to compare, and today the field and the two times are left alone. I set the field to false before looking for the colliders, which gives the same answer whenever no earlier win was recorded, and I leave the times equal. Inventing a winner there would be a new rule that nobody asks for.

I keep the random range, the message texts and the use of RaceManager.Instance.RaceTrackInfo for the targets. The one new message is for a heist with no gates passed, where there used to be an index error. The summaries of the field, of EndRace and of HasPlayerWon should also say that the finish gives the final answer, because that is now something callers can rely on.

A test should pin the stale win first: set a win through the gates, finish a warehouse race over target and expect HasPlayerWon to be false. It should then cover a heist ended with no gates passed, a heist whose last gate equals its target, and both gate-time examples above. For finish times, a near tie in each direction and an exact tie with the AI collider at a negative and a zero relative position would hold the ranking rule in place.

@@ -45,8 +45,9 @@
 	
 	
 	/// <summary>
-	/// Cleared by StartRace, and set by EndRace or IncrementTotalGatesPassed once a result is
-	/// known. ResetRace does not clear it.
+	/// Cleared by StartRace. IncrementTotalGatesPassed sets it when the last gate is passed, and
+	/// EndRace settles it, win or loss, for every race type it judges when the player finishes.
+	/// ResetRace does not clear it.
 	/// </summary>
 	bool _playerWon = false;
 	
@@ -424,7 +425,9 @@
 	
 	/// <summary>
 	/// aiWon depends only on whether the finishing car's root object is tagged "AI". Each call
-	/// handles just the car passed in, so the AI and the player each trigger their own call.
+	/// handles just the car passed in, so the AI and the player each trigger their own call. For
+	/// the player's car, every judged race type assigns _playerWon on a loss as well as on a win,
+	/// so a win set earlier in the race does not outlive a lost finish.
 	/// </summary>
 	public void EndRace(GameObject carFinishingRace)
 	{
@@ -536,16 +539,10 @@
 				if(localFinishTime > aiFinishTime && 
 				   !Mathf.Approximately(_aiPlayerController.FinishTime, 0))
 				{
+					_playerWon = false;
 					EB.Debug.Log("PLAYER LOST!");
 					
-					//we need non loser to have a slightly higher time so the ranking later is more obvious
-					float temp = _localPlayerController.FinishTime + 0f;
-					float temp2 = float.Parse(temp.ToString("0.000"));
-					
-					if(temp2.Equals(float.Parse(_aiPlayerController.FinishTime.ToString("0.000"))))
-					{
-						_localPlayerController.FinishTime = _aiPlayerController.FinishTime + 0.001f;
-					}
+					SeparateFinishTimes(_aiPlayerController, _localPlayerController);
 				}
 				else if(localFinishTime < aiFinishTime || 
 						Mathf.Approximately(_aiPlayerController.FinishTime, 0))
@@ -554,19 +551,15 @@
 					_playerWon = true;
 					EB.Debug.Log("PLAYER WON!");
 					
-					//we need non loser to have a slightly higher time so the ranking later is more obvious
-					float temp = _localPlayerController.FinishTime + 0;
-					float temp2 = float.Parse(temp.ToString("0.000"));
-										
-					if(temp2.Equals(float.Parse(_aiPlayerController.FinishTime.ToString("0.000"))))
-					{
-						_aiPlayerController.FinishTime = _localPlayerController.FinishTime + 0.001f;
-					}
+					SeparateFinishTimes(_localPlayerController, _aiPlayerController);
 				}
 				// AI Finished at same time -> Blocked off the check for 0, so no issue with no opponent
 				else if((localFinishTime == aiFinishTime))
 				{
 					EB.Debug.Log("FINISHED AT SAME TIME! CHECKING BASED ON DISTANCE!");
+					
+					// Stays a loss if a collider is missing, because then there is nothing to compare.
+					_playerWon = false;
 					
 					GameObject playerColliderObj = EB.Util.GetObjectExactMatch(_localCarController.transform.root.gameObject, "Collider");
 					GameObject opponentColliderObj = null;
@@ -598,23 +591,13 @@
 							EB.Debug.Log("AI POSITION RELATIVE TO PLAYER: " + opponentPos);
 							
 							// A negative value means the player lost, and a zero or positive value
-							// means the player won. In every case, the loser's time is set to the
-							// winner's time plus 0.001.
+							// means the player won. The times are equal here, so the loser's time
+							// always becomes the winner's time plus 0.001.
 							if(opponentPos < 0)
 							{
 								EB.Debug.Log("PLAYER LOST!");
 								
-								//we need non loser to have a slightly higher time so the ranking later is more obvious
-								_localPlayerController.FinishTime = _aiPlayerController.FinishTime + 0.001f;
-							}
-							else if(opponentPos > 0)
-							{				
-								_playerWon = true;
-								
-								EB.Debug.Log("PLAYER WON!");
-								
-								//we need non loser to have a slightly higher time so the ranking later is more obvious
-								_aiPlayerController.FinishTime = _localPlayerController.FinishTime + 0.001f;
+								SeparateFinishTimes(_aiPlayerController, _localPlayerController);
 							}
 							else
 							{
@@ -622,8 +605,7 @@
 								
 								EB.Debug.Log("PLAYER WON!");
 								
-								//we need non loser to have a slightly higher time so the ranking later is more obvious
-								_aiPlayerController.FinishTime = _localPlayerController.FinishTime + 0.001f;
+								SeparateFinishTimes(_localPlayerController, _aiPlayerController);
 							}
 						}
 					}
@@ -642,62 +624,14 @@
 				}
 				else
 				{
+					_playerWon = false;
+					
 					EB.Debug.Log("TARGET TIME MISSED!");
 				}
 			}
 			else if(_raceData.RaceType == RaceDB.RACE_TYPE.HEIST)
 			{
-				EB.Debug.Log("GATE WITH TIME: " + RaceManager.Instance.RaceTrackInfo._heistGateTimeList[_localPlayerController.TotalHeistGatesPassed - 1] + " --- PASSED AT TIME: " + _localPlayerController.HeistGateTimes[_localPlayerController.TotalHeistGatesPassed - 1]);
-				
-				if(_localPlayerController.HeistGateTimes[_localPlayerController.TotalHeistGatesPassed - 1] < RaceManager.Instance.RaceTrackInfo._heistGateTimeList[_localPlayerController.TotalHeistGatesPassed - 1]
-					&& _localPlayerController.TotalHeistGates == _localPlayerController.TotalHeistGatesPassed)
-				{
-					EB.Debug.Log("JOB SUCCESSFUL!");
-					
-					_playerWon = true;
-					
-					// Any gate time over its target is replaced by the target minus a random
-					// amount from 0 to 0.01. For example, a time of 30.2 against a target of 30.0
-					// becomes a value from 29.99 to 30.0.
-					for(int i = 0; i < _localPlayerController.HeistGateTimes.Count; i++)
-					{
-						// Fix the times so they don't exceed the target times
-						
-						if(_localPlayerController.HeistGateTimes[i] > RaceManager.Instance.RaceTrackInfo._heistGateTimeList[i])
-						{
-							float fakeTheTime = RaceManager.Instance.RaceTrackInfo._heistGateTimeList[i] - UnityEngine.Random.Range(0.0f, 0.01f);
-							EB.Debug.Log("FIXING GATE TIME - Target Time: " + RaceManager.Instance.RaceTrackInfo._heistGateTimeList[i] +
-									" - Player Time: " + _localPlayerController.HeistGateTimes[i] +
-									" - SETTING NEW GATE TIME: " + fakeTheTime);
-							
-							_localPlayerController.HeistGateTimes[i] = fakeTheTime;
-						}
-					}
-				}
-				else
-				{
-					EB.Debug.Log("JOB FAILED!");
-					
-					// Assumes a valid job failure
-					for(int i = 0; i < _localPlayerController.HeistGateTimes.Count - 1; i++)
-					{	
-						if(_localPlayerController.HeistGateTimes[i + 1] == 0.0f)
-						{
-							break;
-						}
-						
-						// Fix the times so they don't exceed the target times
-						if(_localPlayerController.HeistGateTimes[i] > RaceManager.Instance.RaceTrackInfo._heistGateTimeList[i])
-						{
-							float fakeTheTime = RaceManager.Instance.RaceTrackInfo._heistGateTimeList[i] - UnityEngine.Random.Range(0.0f, 0.01f);
-							EB.Debug.Log("FIXING GATE TIME - Target Time: " + RaceManager.Instance.RaceTrackInfo._heistGateTimeList[i] +
-									" - Player Time: " + _localPlayerController.HeistGateTimes[i] +
-									" - SETTING NEW GATE TIME: " + fakeTheTime);
-							
-							_localPlayerController.HeistGateTimes[i] = fakeTheTime;
-						}
-					}
-				}
+				_playerWon = JudgeHeist();
 			}
 			else if(RaceData.RaceType == RaceDB.RACE_TYPE.LAP)
 			{
@@ -796,6 +730,84 @@
 		
 	}
 	
+	/// <summary>
+	/// Keeps the ranking obvious when both finish times read the same to three decimals: the
+	/// loser's time becomes the winner's time plus 0.001. Times that already differ are left alone.
+	/// </summary>
+	static void SeparateFinishTimes(PlayerController winner, PlayerController loser)
+	{
+		float winnerTime = float.Parse(winner.FinishTime.ToString("0.000"));
+		float loserTime = float.Parse(loser.FinishTime.ToString("0.000"));
+		
+		if(loserTime.Equals(winnerTime))
+		{
+			loser.FinishTime = winner.FinishTime + 0.001f;
+		}
+	}
+	
+	/// <summary>
+	/// Returns whether the gate passed most recently was passed under its target time. The check is
+	/// strict, so a time equal to the target is not enough. With no gate passed it returns false.
+	/// </summary>
+	bool IsLastPassedGateBeaten()
+	{
+		int lastGate = _localPlayerController.TotalHeistGatesPassed - 1;
+		
+		if(lastGate < 0)
+		{
+			EB.Debug.Log("NO GATES PASSED");
+			return false;
+		}
+		
+		float targetTime = RaceManager.Instance.RaceTrackInfo._heistGateTimeList[lastGate];
+		EB.Debug.Log("GATE WITH TIME: " + targetTime + " --- PASSED AT TIME: " + _localPlayerController.HeistGateTimes[lastGate]);
+		
+		return _localPlayerController.HeistGateTimes[lastGate] < targetTime;
+	}
+	
+	/// <summary>
+	/// Returns whether the heist succeeded: all gates passed, and the last one under its target.
+	/// It also corrects gate times over their target to the target minus a random amount from 0 to
+	/// 0.01. For example, a time of 30.2 against a target of 30.0 becomes a value from 29.99 to
+	/// 30.0. On a failed job, the last gate reached keeps its real time.
+	/// </summary>
+	bool JudgeHeist()
+	{
+		bool jobDone = IsLastPassedGateBeaten()
+			&& _localPlayerController.TotalHeistGates == _localPlayerController.TotalHeistGatesPassed;
+		
+		EB.Debug.Log(jobDone ? "JOB SUCCESSFUL!" : "JOB FAILED!");
+		
+		int gatesToFix = _localPlayerController.HeistGateTimes.Count;
+		if(!jobDone)
+		{
+			gatesToFix--;
+		}
+		
+		for(int i = 0; i < gatesToFix; i++)
+		{
+			// A following time of 0 means that this is the last gate the player reached
+			if(!jobDone && _localPlayerController.HeistGateTimes[i + 1] == 0.0f)
+			{
+				break;
+			}
+			
+			// Fix the times so they don't exceed the target times
+			float targetTime = RaceManager.Instance.RaceTrackInfo._heistGateTimeList[i];
+			if(_localPlayerController.HeistGateTimes[i] > targetTime)
+			{
+				float fakeTheTime = targetTime - UnityEngine.Random.Range(0.0f, 0.01f);
+				EB.Debug.Log("FIXING GATE TIME - Target Time: " + targetTime +
+						" - Player Time: " + _localPlayerController.HeistGateTimes[i] +
+						" - SETTING NEW GATE TIME: " + fakeTheTime);
+				
+				_localPlayerController.HeistGateTimes[i] = fakeTheTime;
+			}
+		}
+		
+		return jobDone;
+	}
+	
 	public bool FlipCarFail
 	{
 		get { return _flipCarFail; }
@@ -804,6 +816,8 @@
 	
 	/// <summary>
 	/// Returns false from StartRace until a result is decided, and keeps its value after ResetRace.
+	/// Passing the last gate can decide it during the race, but the player's finish in EndRace
+	/// gives the final answer.
 	/// </summary>
 	public bool HasPlayerWon()
 	{
@@ -837,7 +851,7 @@
 		// call BEFORE the CurHeistGateTotalTime is incremented!!
 		_localPlayerController.IncrementTotalHeistGatesPassed();
 		
-		EB.Debug.Log("GATE WITH TIME: " + RaceManager.Instance.RaceTrackInfo._heistGateTimeList[_localPlayerController.TotalHeistGatesPassed - 1] + " --- PASSED AT TIME: " + _localPlayerController.HeistGateTimes[_localPlayerController.TotalHeistGatesPassed - 1]);
+		bool gateBeaten = IsLastPassedGateBeaten();
 		
 		// With N target times, the race runs out of gates once the passed count exceeds N - 1,
 		// meaning all N gates were passed. The win check is strict, so a time equal to the target
@@ -849,14 +863,7 @@
 			//ran out of gates
 			
 			//check if race was successful or not
-			if(_localPlayerController.HeistGateTimes[_localPlayerController.TotalHeistGatesPassed - 1] < RaceManager.Instance.RaceTrackInfo._heistGateTimeList[_localPlayerController.TotalHeistGatesPassed - 1])
-			{
-				_playerWon = true;
-			}
-			else
-			{
-				_playerWon = false;
-			}
+			_playerWon = gateBeaten;
 		}
 		else
 		{
